DialogButtonBar takes over a form's AcceptButton and CancelButton but never gives them up. Turning FormDefaultButtons off, or moving the bar elsewhere, leaves Enter and Escape on the old form tied to the bar's buttons. When the bar sits in a panel and that panel moves, the new form is not noticed either. After a click the bar also stays hooked to the form's closing event for good.

The bar should follow its form at any nesting depth, and hand back the default buttons the form had before, unless the form has since been given others. Dialogs that keep their bar should behave as now.

The bar's relation to its form runs in one direction today. SetFormDefaultButtons finds the form and, if _formDefaultButtons is true, assigns _acceptButton and _cancelButton to it. Nothing ever undoes that. The comment in the property setter says so openly: setting false leaves the form's current AcceptButton and CancelButton as they are. So the property can be switched on with effect, but switching it off changes only the field.

The same gap shows when the bar leaves a form. OnParentChanged calls SetFormDefaultButtons, which looks only at the form the bar is on now. If there is none, nothing happens; if there is another one, that one gets the buttons and the old one keeps them too. The old form then has an AcceptButton and a CancelButton that are no longer on it, and pressing Enter or Escape there is aimed at controls that belong somewhere else.

The second cause is nesting. A control's ParentChanged is raised when its own parent changes, not when its grandparent does. If the bar sits in a panel and the panel goes to another form, the bar's OnParentChanged stays silent. The creation of the control covers the first time the panel lands on a form that is displayed, but a bar that is already created gets no second call. The form can therefore change under the bar without the bar finding out.

The third thing left behind is the closing guard in Raise. It is an anonymous delegate put on FormClosing, and an anonymous delegate that is kept nowhere cannot be taken off again. The _closingForm field is meant to make it once per form, but it remembers only the latest form. A bar that is clicked on form A, then on form B, then on A again, with a result other than None each time, has two guards on A. They do no visible harm while _applyingResult is false, but each form keeps a reference to the bar for as long as the form lives.

For the default buttons I want the bar to remember which form it has taken them from and what that form had before. SetFormDefaultButtons then becomes a small reconciliation: the wanted form is the current one if the property is on and null otherwise; if the bar holds another form, it releases that one first; if there is a wanted form, it takes it. All existing call sites can keep calling the same method, and the setter needs no branch of its own for false.

The alternative is to set the form's buttons to null on release. That is shorter, but it would lose a choice the dialog made before the bar came, and a dialog that switches the property on only for a while would end up with no Enter key at all. Remembering the former buttons costs two fields and gives the result a caller would expect from a switch.

Taking must stay repeatable, because it happens on a parent change and again on creation. The former button is therefore recorded only when the form's present button is not already the bar's; otherwise the second pass would record the bar's own button as the former one. If a dialog assigns its own AcceptButton between the two passes, the bar still takes over at creation, as it does now, and the dialog's button becomes the one to return. I keep the two assignments unconditional, so a repeated pass does to the form exactly what it does today.

Release has to be polite. If the form's AcceptButton is no longer the bar's, somebody has chosen another since, and the bar must leave it alone. The accept and cancel sides are judged separately, since a dialog may replace only one of them. A former button may also have left the form in the meantime, for instance because it sat in the same panel as the bar, or because it belongs to a second bar that has been removed. Giving such a button back would recreate the very fault I am fixing, so it is returned only if it is still on that form, and null is set otherwise.

Take a form whose AcceptButton is a button called save, with a bar added to it and FormDefaultButtons set to true. Under both the present and the new code the form's AcceptButton becomes the bar's accept button. Now the property is set to false. At present the condition fails and the form still has the bar's button; with the change the wanted form is null, the held form is released, and AcceptButton is save again. If the form never had one, it goes back to null.

Now take a bar in a panel on form A, already created, and move the panel to form B. At present nothing in the bar runs: A keeps the bar's buttons and B's AcceptButton stays null. To cover this, the bar listens to ParentChanged on every container between itself and its form, and rebuilds that set whenever any of them, or the bar itself, gets a new parent. The walk stops at the nearest Form, which is the same place FindForm stops. With that, A gets its former buttons back and B gets the bar's.

The subscriptions to containers must not turn into a new leak of the kind I am removing. Each rebuild first unsubscribes from everything in the list and then walks the current chain, so a container the bar has left is let go at the moment of leaving. Rebuilding while one of those events is being raised is safe, since the handler list being invoked is not altered by an unsubscription. A poll at click time would avoid the subscriptions, but it would come too late, as Enter has to reach the right button before any click happens.

For the guard, the simplest cure is to have it on the form only while DialogResult is being assigned. Then neither the remembered form nor the flag is needed: a named handler goes on before the assignment if there is a click handler waiting, and comes off in the finally. A close raised by that assignment is still refused, and with no click handler the form may still close at once. The handler only ever sets Cancel to true, so a cancel from another FormClosing handler survives just as it does with the present combination.

One framework habit deserves a remark. When a form is given a CancelButton whose own DialogResult is None, it sets that result to Cancel. The bar's cancel button gets this today as soon as the form takes it, and I leave it that way after a release, because some dialogs probably rely on it. Dialogs such as ColumnFilterDialog switch the property on, and ModuleSearchDialog assigns the form's CancelButton from the bar by hand; as long as the bar stays on its form and the property is not turned off, neither sees a difference.

Tests should pin down the round trip with and without a former button, a form that gets another AcceptButton while the bar holds it, a former button that has left the form, and a panel carrying the bar from one form to another. A click test should confirm that the handler still runs after the result is set and that a later ordinary Close goes through. The early close on Mono should be checked on that platform, as the refusal matters only where assigning DialogResult closes the form immediately.

@@ -2,10 +2,13 @@
  * A docked strip of accept, cancel and help buttons that report clicks as events and pass dialog
  * results to the containing form. Each click goes through Raise, which sets the form's
  * DialogResult for any result other than None and then calls the handler. FormDefaultButtons is
- * reapplied when the property changes, when the bar's parent changes and when its control is
- * created, because the form can only be found once the bar sits inside it.
+ * reapplied when the property changes, when the bar or a container around it gets another parent
+ * and when the bar's control is created, because the form can only be found once the bar sits
+ * inside it. A form the bar leaves, or sits on when the property is turned off, gets back the
+ * default buttons it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The accept, cancel and help buttons of a dialog, right-aligned in a bar. The buttons are
     /// named acceptButton, cancelButton and helpButton, the names the dialogs' metadata uses.
-    /// With FormDefaultButtons the form's AcceptButton and CancelButton are the bar's buttons.
+    /// With FormDefaultButtons the form's AcceptButton and CancelButton are the bar's buttons while
+    /// the bar sits on that form.
     /// </summary>
     public class DialogButtonBar : BrariVanPanel
     {
@@ -27,15 +31,19 @@
         private DialogResult _acceptResult;
         private DialogResult _cancelResult;
         /// <summary>
-        /// The form that already has the closing guard, so the guard is attached only once per
-        /// form.
-        /// </summary>
-        private Form _closingForm;
-        /// <summary>
-        /// True only while Raise sets DialogResult and a handler is waiting to run. The closing
-        /// guard cancels any close during that moment.
-        /// </summary>
-        private bool _applyingResult;
+        /// The form whose default buttons the bar has taken, null while it has taken none.
+        /// </summary>
+        private Form _defaultsForm;
+        /// <summary>
+        /// The buttons _defaultsForm had before the bar took over, null where it had none.
+        /// </summary>
+        private IButtonControl _formerAcceptButton;
+        private IButtonControl _formerCancelButton;
+        /// <summary>
+        /// The containers between the bar and its form. The bar's own ParentChanged is silent when
+        /// one of them moves, so the bar listens to theirs.
+        /// </summary>
+        private readonly List<Control> _watchedContainers = new List<Control>();
 
         public event EventHandler AcceptButtonClick;
         public event EventHandler CancelButtonClick;
@@ -111,9 +119,9 @@
             get { return _formDefaultButtons; }
             set
             {
-                // If the bar is not on a form yet, nothing is set here; the parent-change and
-                // create-control overrides apply it later. Setting false leaves the form's current
-                // AcceptButton and CancelButton as they are.
+                // If the bar is not on a form yet, nothing is set here; a parent change or the
+                // creation of the control applies it later. Setting false gives the form back the
+                // buttons it had before, unless it has been given others since.
                 _formDefaultButtons = value;
                 SetFormDefaultButtons();
             }
@@ -122,6 +130,7 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            WatchContainers();
             SetFormDefaultButtons();
         }
 
@@ -131,14 +140,75 @@
             SetFormDefaultButtons();
         }
 
+        private void WatchContainers()
+        {
+            foreach (Control container in _watchedContainers)
+            {
+                container.ParentChanged -= ContainerParentChanged;
+            }
+            _watchedContainers.Clear();
+            // The nearest form ends the walk, as it does in FindForm.
+            for (Control container = Parent; container != null && !(container is Form); container = container.Parent)
+            {
+                container.ParentChanged += ContainerParentChanged;
+                _watchedContainers.Add(container);
+            }
+        }
+
+        private void ContainerParentChanged(object sender, EventArgs e)
+        {
+            WatchContainers();
+            SetFormDefaultButtons();
+        }
+
         private void SetFormDefaultButtons()
         {
-            Form form = FindForm();
-            if (_formDefaultButtons && form != null)
-            {
+            Form form = _formDefaultButtons ? FindForm() : null;
+            if (_defaultsForm != null && _defaultsForm != form)
+            {
+                ReleaseFormDefaultButtons();
+            }
+            if (form != null)
+            {
+                // This runs more than once per form, so the bar's own buttons must not be
+                // recorded as the former ones.
+                if (form.AcceptButton != _acceptButton)
+                {
+                    _formerAcceptButton = form.AcceptButton;
+                }
+                if (form.CancelButton != _cancelButton)
+                {
+                    _formerCancelButton = form.CancelButton;
+                }
+                _defaultsForm = form;
                 form.AcceptButton = _acceptButton;
                 form.CancelButton = _cancelButton;
             }
+        }
+
+        private void ReleaseFormDefaultButtons()
+        {
+            // A button the form was given after the bar took over is left alone.
+            if (_defaultsForm.AcceptButton == _acceptButton)
+            {
+                _defaultsForm.AcceptButton = ButtonStillOnForm(_formerAcceptButton, _defaultsForm);
+            }
+            if (_defaultsForm.CancelButton == _cancelButton)
+            {
+                _defaultsForm.CancelButton = ButtonStillOnForm(_formerCancelButton, _defaultsForm);
+            }
+            _defaultsForm = null;
+            _formerAcceptButton = null;
+            _formerCancelButton = null;
+        }
+
+        /// <summary>
+        /// The button, or null if it is a control that is no longer on the form.
+        /// </summary>
+        private static IButtonControl ButtonStillOnForm(IButtonControl button, Form form)
+        {
+            Control control = button as Control;
+            return control == null || control.FindForm() == form ? button : null;
         }
 
         private static void InitializeButton(BrariVanButton button, string name, string text, int tabIndex)
@@ -151,6 +221,15 @@
         }
 
         /// <summary>
+        /// The closing guard of Raise. It never clears Cancel, so a cancel set by other FormClosing
+        /// handlers is kept.
+        /// </summary>
+        private static void RefuseClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Gives the form the button's result, then raises the button's event (whose handler may set another
         /// result, None keeping the form open). Mono closes a modal form as soon as its DialogResult is set;
         /// that close, before the handler could save, is refused, so the form closes after the handler.
@@ -160,26 +239,22 @@
             Form form = FindForm();
             if (result != DialogResult.None && form != null)
             {
-                // A different form, for example after re-parenting, gets its own guard.
-                if (_closingForm != form)
-                {
-                    _closingForm = form;
-                    // The guard is combined with |= so a cancel set by other FormClosing handlers
-                    // is kept.
-                    form.FormClosing += delegate(object sender, FormClosingEventArgs args) { args.Cancel |= _applyingResult; };
-                }
-                // The guard is armed only when a handler exists; with no handler, the form may
-                // close as soon as its result is set.
-                _applyingResult = handler != null;
+                // The guard is on the form only while the result is set, so nothing stays behind
+                // on a form the bar leaves. It is attached only when a handler exists; with no
+                // handler, the form may close as soon as its result is set.
+                if (handler != null)
+                {
+                    form.FormClosing += RefuseClosing;
+                }
                 try
                 {
-                    // The finally clears the flag even if setting DialogResult throws, so later
+                    // The finally detaches the guard even if setting DialogResult throws, so later
                     // closes are not blocked.
                     form.DialogResult = result;
                 }
                 finally
                 {
-                    _applyingResult = false;
+                    form.FormClosing -= RefuseClosing;
                 }
             }
             if (handler != null)
